The member-service client tests leave several paths untested. Invoice payments only ever have a single installment, so a client that drops or reorders installments would still pass. Token renewal is only proven for creating a member. Nothing shows the client recovers once a refused key is accepted again. Lookups are never checked for mixing members up, and most returned member fields go unchecked. The wanted outcome is broader, sharper coverage of these behaviours against the stand-in service, using only the client calls that exist today, so regressions in them fail a test.

The fixture writes a small invoices file and starts the stand-in service on the configured address. The file has one member, cpf 11122233344, with two invoices. Only the first has a paid_value, and every array in it has exactly one element: value_melromex [120.5], value_federated [0] and total [120.5]. InvoicesAreListedByCpf compares total with new[] { 120.5m }. That is the only check on paid_value anywhere in the class.

With single-element arrays the check cannot tell a faithful client from a careless one. A client that keeps only the first installment, or reverses the array, still yields [120.5]. Paying in installments is the whole reason these are arrays, so the data needs a member whose payment is split.

I want to add a second cpf, 55566677788, with an invoice of 200 paid in two installments. Its value_melromex is [120, 60], value_federated is [0, 20] and total is [120, 80]. The two totals differ, so order shows up in the comparison. Today, asking for 55566677788 returns an empty list, because the existing comment says a missing cpf gets an empty JSON array. With the new data, the test expects new[] { 120m, 80m }. A client that kept only the first element would give [120], and one that reversed it would give [80, 120], and both fail.

The second invoice for that cpf is 210.25 with status "canceled" and a null paid_at. 210.25 is exact in binary, like the values the existing comment relies on, so the float tuple comparison stays dependable. The new cpf does not touch the existing tests, which only ask for 11122233344 and 99999999999. I also extend the fixture's summary so it says what the file now holds.

I only assert on paid_value.total. The existing comment establishes that total compares as decimals. The other two arrays probably share that type, but I cannot be sure of it, and asserting on them could fail to compile. The totals alone already pin length and order. For the paid invoice I assert that paid_at is not null, and for the canceled one that it is null. Both assertions hold whether paid_at turns out to be a nullable date or a string.

Token renewal is the next gap. StaleTokenIsRenewedAndTheCallRetried proves the retry only for AssociatedCreate. The renewal may live in one shared request path, but it could just as well be wired per call, and listing invoices is a separate call. I want a second case where the stale token reaches AssociatedInvoice. The test creates a member to get a token, then restarts the stand-in. The invoices file outlives the restart, so the listing must still return both invoices for 11122233344.

I considered running lookup, edit and delete after a restart too. A restart forgets all members, so those calls would hit a member that no longer exists. Whatever they returned would then depend on how the stand-in treats unknown members, not on token handling. Listing invoices avoids that. To show renewal is not one-shot, I restart a second time in the same test and list again, so the renewed token must itself be renewed.

RefusedKeyThrows checks that a lookup under a wrong key throws a WebException with status Unauthorized. I add the same check for invoice listing inside the existing try. The refusal probably happens at /auth, before any endpoint is reached, so every call should see 401. The existing finally still restores the configured key.

Nothing shows the client recovers once the key is accepted again. A failed /auth could leave a cached state, such as a null or bad token, that the next call then reuses. The new test restarts with "another-key" and expects a throw. It restores the key in a finally block, as RefusedKeyThrows does, so later tests can still authenticate if the first assertion fails. Then it expects the invoice listing to return two entries.

Lookups are only ever run with one member alive per cpf, and every member shares the name "José Conceição". A stand-in or client that returned the most recent member, whatever cpf was asked, would pass. To catch that, Member needs to vary the name. I give it an optional name parameter that defaults to the current name, so every existing call builds exactly what it built before. The new test creates 10000000005 and 10000000006 with different names and checks that each lookup returns its own name.

Deletion has the matching weakness. DeletedMemberIsNoLongerFound shows that the deleted member is gone, but not that the others survive, so a delete that cleared everything would pass. A new case creates 10000000007 and 10000000008, deletes the first, and then expects the second to be found under its own name.

CreatedMemberIsFoundByCpf checks the name, street names, phone and creation date. It does not check email, cpf_cnpj, zipcodes, address types or contact type. I add those against what Member sends: "jose@example.com", the same cpf, zipcodes in order "01000-000" then "02000-000", types "home" then "work", a single contact and its type "mobile". EditedEmailIsReturnedByLookup only checks the new email. Edit sends the whole member, so I also check that the name and both streets come back unchanged, which would catch an edit that wipes the fields it was not asked to change.

Nothing here loosens a check. The existing assertions are all kept, and the email one only moves into a local variable so the same lookup serves several assertions. The new cpfs, 10000000005 to 10000000009, do not collide with those already in use. Tests run one at a time and restarts forget members, so reused numbers would be harmless anyway. No new import is needed: ConvertAll, Assert.Single, Assert.NotNull and the decimal arrays all come from what the file already uses.

@@ -12,7 +12,8 @@
 namespace Melromex.Tests
 {
     /// <summary>
-    /// Runs the stand-in member service on the tests' own address, with a tiny invoices file.
+    /// Runs the stand-in member service on the tests' own address, with a tiny invoices file:
+    /// one member paid in a single installment, another paid in two installments.
     /// </summary>
     public class StubFixture : IDisposable
     {
@@ -28,7 +29,11 @@
             File.WriteAllText(Invoices, @"{""11122233344"": [
                 {""id"": 1, ""year"": 2025, ""value_melromex"": 120.5, ""status"": ""paid"", ""paid_at"": ""2025-02-10T00:00:00"",
                  ""paid_value"": {""value_melromex"": [120.5], ""value_federated"": [0], ""total"": [120.5]}},
-                {""id"": 2, ""year"": 2026, ""value_melromex"": 130, ""status"": ""open"", ""paid_at"": null}]}");
+                {""id"": 2, ""year"": 2026, ""value_melromex"": 130, ""status"": ""open"", ""paid_at"": null}],
+             ""55566677788"": [
+                {""id"": 3, ""year"": 2024, ""value_melromex"": 200, ""status"": ""paid"", ""paid_at"": ""2024-03-05T00:00:00"",
+                 ""paid_value"": {""value_melromex"": [120, 60], ""value_federated"": [0, 20], ""total"": [120, 80]}},
+                {""id"": 4, ""year"": 2025, ""value_melromex"": 210.25, ""status"": ""canceled"", ""paid_at"": null}]}");
             Restart();
         }
 
@@ -58,11 +63,11 @@
             this.fixture = fixture;
         }
 
-        private static Associated Member(string cpf)
+        private static Associated Member(string cpf, string name = "José Conceição")
         {
             return new Associated
             {
-                name = "José Conceição",
+                name = name,
                 email = "jose@example.com",
                 cpf_cnpj = cpf,
                 addresses = new List<Address>
@@ -85,6 +90,22 @@
             Assert.Equal(new[] { "Rua A", "Rua B" }, found.addresses.ConvertAll(a => a.address));
             Assert.Equal("11 99999-0000", found.contacts[0].fone);
             Assert.InRange(found.created_at.date, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.Equal("jose@example.com", found.email);
+            Assert.Equal("10000000001", found.cpf_cnpj);
+            Assert.Equal(new[] { "01000-000", "02000-000" }, found.addresses.ConvertAll(a => a.zipcode));
+            Assert.Equal(new[] { "home", "work" }, found.addresses.ConvertAll(a => a.type));
+            Assert.Single(found.contacts);
+            Assert.Equal("mobile", found.contacts[0].type);
+        }
+
+        [Fact]
+        public void EachMemberIsFoundUnderItsOwnCpf()
+        {
+            MelromexRequest.AssociatedCreate(Member("10000000005", "Maria da Silva"));
+            MelromexRequest.AssociatedCreate(Member("10000000006", "João Gonçalves"));
+
+            Assert.Equal("Maria da Silva", MelromexRequest.Associated("10000000005").name);
+            Assert.Equal("João Gonçalves", MelromexRequest.Associated("10000000006").name);
         }
 
         [Fact]
@@ -95,7 +116,11 @@
             member.email = "jose@new.example.com";
 
             Assert.Equal("true", MelromexRequest.AssociatedEdit(member).success);
-            Assert.Equal("jose@new.example.com", MelromexRequest.Associated("10000000002").email);
+            var edited = MelromexRequest.Associated("10000000002");
+            Assert.Equal("jose@new.example.com", edited.email);
+            // The edit sends the whole member, so the fields it did not touch must come back as before.
+            Assert.Equal("José Conceição", edited.name);
+            Assert.Equal(new[] { "Rua A", "Rua B" }, edited.addresses.ConvertAll(a => a.address));
         }
 
         [Fact]
@@ -105,6 +130,17 @@
 
             Assert.Equal("true", MelromexRequest.AssociatedDelete("10000000003").success);
             Assert.Throws<WebException>(() => MelromexRequest.Associated("10000000003"));
+        }
+
+        [Fact]
+        public void DeletingOneMemberKeepsTheOthers()
+        {
+            MelromexRequest.AssociatedCreate(Member("10000000007"));
+            MelromexRequest.AssociatedCreate(Member("10000000008", "Maria da Silva"));
+
+            Assert.Equal("true", MelromexRequest.AssociatedDelete("10000000007").success);
+            Assert.Throws<WebException>(() => MelromexRequest.Associated("10000000007"));
+            Assert.Equal("Maria da Silva", MelromexRequest.Associated("10000000008").name);
         }
 
         [Fact]
@@ -127,6 +163,22 @@
         }
 
         [Fact]
+        public void InstallmentsAreListedInOrder()
+        {
+            var invoices = MelromexRequest.AssociatedInvoice("55566677788");
+
+            Assert.Equal(2, invoices.Count);
+            // 200 and 210.25 are exact in binary as well, so the float tuples compare dependably.
+            Assert.Equal((2024, 200f, "paid"), (invoices[0].year, invoices[0].value_melromex, invoices[0].status));
+            Assert.NotNull(invoices[0].paid_at);
+            // Two installments with different totals: a client that kept only the first one, or
+            // reversed them, would not yield 120m followed by 80m.
+            Assert.Equal(new[] { 120m, 80m }, invoices[0].paid_value.total);
+            Assert.Equal((2025, 210.25f, "canceled"), (invoices[1].year, invoices[1].value_melromex, invoices[1].status));
+            Assert.Null(invoices[1].paid_at);
+        }
+
+        [Fact]
         public void StaleTokenIsRenewedAndTheCallRetried()
         {
             MelromexRequest.AssociatedInvoice("11122233344");
@@ -138,6 +190,21 @@
         }
 
         [Fact]
+        public void StaleTokenIsRenewedForInvoiceListing()
+        {
+            MelromexRequest.AssociatedCreate(Member("10000000009"));
+            fixture.Restart();
+
+            // The invoices file outlives the restart, so the listing must come back whole once the
+            // client has fetched a fresh token.
+            Assert.Equal(2, MelromexRequest.AssociatedInvoice("11122233344").Count);
+
+            // The renewed token goes stale in its turn and must be renewed again.
+            fixture.Restart();
+            Assert.Equal(2, MelromexRequest.AssociatedInvoice("11122233344").Count);
+        }
+
+        [Fact]
         public void RefusedKeyThrows()
         {
             fixture.Restart("another-key");
@@ -145,6 +212,9 @@
             {
                 var refused = Assert.Throws<WebException>(() => MelromexRequest.Associated("10000000001"));
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+
+                var refusedListing = Assert.Throws<WebException>(() => MelromexRequest.AssociatedInvoice("11122233344"));
+                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refusedListing.Response).StatusCode);
             }
             finally
             {
@@ -155,6 +225,23 @@
         }
 
         [Fact]
+        public void AcceptedKeyWorksAgainAfterRefusal()
+        {
+            fixture.Restart("another-key");
+            try
+            {
+                Assert.Throws<WebException>(() => MelromexRequest.AssociatedInvoice("11122233344"));
+            }
+            finally
+            {
+                fixture.Restart();
+            }
+
+            // A refused /auth must leave nothing behind that keeps the next call from authenticating.
+            Assert.Equal(2, MelromexRequest.AssociatedInvoice("11122233344").Count);
+        }
+
+        [Fact]
         public void ErrorAnswerGivesNoSuccess()
         {
             Assert.Null(MelromexRequest.AssociatedCreate(Member("")).success);
